Only Ctrl+1 to Ctrl+9 jump straight to a palette tab. The last two tabs (index 9 and 10) can only be reached by stepping with Ctrl+Right or with the mouse. The same digits typed on the numeric keypad do nothing. Every palette tab should have a direct keyboard shortcut, and keypad digits should behave like the digit row, so users who place instructions by keyboard aren't slowed down.

In the Ctrl block of mainForm_KeyDown, the cases Keys.D1 through Keys.D9 set tabControl1.SelectedIndex to 0 through 8. Any other Ctrl key without a case falls out of the switch and hits the unconditional return. So Ctrl+0 and Ctrl+NumPad1 both do nothing except set m_CtrlPress. The comment above those cases says it plainly: tabs 9 and 10 can only be reached with Ctrl+Right or the mouse. The Ctrl+Right case treats index 10 as the last of the eleven palette tabs, so indexes 9 and 10 are valid targets. They simply have no direct key. Keypad digits arrive as Keys.NumPad0..NumPad9, not Keys.D0..D9, which is why they are ignored.

The fix stays entirely in that switch. I stack a NumPad case label under each existing digit case, the same way the file already stacks group labels elsewhere. I add Ctrl+0 (with NumPad0) for tab 9. I add Ctrl+Minus for tab 10, covering both the main-row Keys.OemMinus and the keypad Keys.Subtract. On the number row 0 and minus sit right after 9, so the order follows the keyboard.

I considered a helper that range-checks the index against TabCount. The existing cases already assign literal indexes. Ctrl+Right already relies on 10 being valid. A new guard would only add code, so I keep the direct assignment style. I also leave the function keys alone. F10 already passes 10 to spdHotKey, and I don't know that spdHotKey accepts an 11.

Side effects stay as they are today. Assigning SelectedIndex fires tabControl1_SelectedIndexChanged, which calls selectNull and clears m_OpMode. Choosing index 9 this way does exactly what stepping there with Ctrl+Right does. m_CtrlPress is still set on key-down, so mainForm_KeyUp still ignores the release. None of the new keys had a Ctrl meaning before, so no shortcut changes. With NumLock off, the keypad sends navigation keys instead of NumPad codes. Those keep their old meaning, so keypad 4 and 6 still step tabs as Ctrl+Left and Ctrl+Right. The comment above the digit cases becomes false, so I rewrite it to list the new keys.

Two examples. With tab 2 selected, Ctrl+0 today leaves tab 2 selected and the palette selection untouched. Afterwards it selects tab 9, and selectNull checks spd10_0 and resets m_OpMode to 0. With tab 0 selected, Ctrl+NumPad3 today does nothing. Afterwards it selects tab 2, the same as Ctrl+3. A test should check each of D0..D9, NumPad0..NumPad9, OemMinus and Subtract with Control held against the expected index. It should also check that Ctrl+0 while tab 9 is already showing leaves the index at 9 without raising a change.

@@ -449,34 +449,52 @@
 			
 				m_CtrlPress = true;
 				switch(e.KeyCode) {
-					// Ctrl+1..Ctrl+9 select palette tabs 0..8 directly. Tabs 9 and 10 can only be
-					// reached with Ctrl+Right or the mouse.
+					// Ctrl+1..Ctrl+9 select palette tabs 0..8 directly, Ctrl+0 selects tab 9 and
+					// Ctrl+Minus selects tab 10. The numeric keypad digits and minus act the same
+					// as the keys on the main row.
 					case Keys.D1:
+					case Keys.NumPad1:
                         tabControl1.SelectedIndex = 0;
 						break;
 					case Keys.D2:
+					case Keys.NumPad2:
                         tabControl1.SelectedIndex = 1;
 						break;
 					case Keys.D3:
+					case Keys.NumPad3:
                         tabControl1.SelectedIndex = 2;
 						break;
 					case Keys.D4:
+					case Keys.NumPad4:
                         tabControl1.SelectedIndex = 3;
 						break;
 					case Keys.D5:
+					case Keys.NumPad5:
                         tabControl1.SelectedIndex = 4;
 						break;
 					case Keys.D6:
+					case Keys.NumPad6:
                         tabControl1.SelectedIndex = 5;
 						break;
 					case Keys.D7:
+					case Keys.NumPad7:
                         tabControl1.SelectedIndex = 6;
 						break;
 					case Keys.D8:
+					case Keys.NumPad8:
                         tabControl1.SelectedIndex = 7;
 						break;
 					case Keys.D9:
+					case Keys.NumPad9:
                         tabControl1.SelectedIndex = 8;
+						break;
+					case Keys.D0:
+					case Keys.NumPad0:
+                        tabControl1.SelectedIndex = 9;
+						break;
+					case Keys.OemMinus:
+					case Keys.Subtract:
+                        tabControl1.SelectedIndex = 10;
 						break;
                     case Keys.Left:
                         if( tabControl1.SelectedIndex > 0 ) {
